Attribute and child-element comparison ignores XML namespaces. Names are compared as written, prefix included. Two documents that bind the same namespace to different prefixes (p:x versus q:x) are reported as different. The xmlns declarations are also compared as if they were data attributes, so they take part in counts and scores. The reverse also happens: two names that look alike but sit in different namespaces are paired as if equal. Comparison should follow the namespace URI rather than the prefix, and namespace declarations should not count as attribute differences. Otherwise every document that uses prefixes gives false mismatches.

Today every name check in the comparison utilities is a plain string comparison of Name, and Name carries the prefix. getMatchingNodes compares node.Name with n2.Name ordinally. attributesMatch and the first two passes of compareAttributes compare n1.Name with n2.Name. A prefix is only a local alias that the document chooses, and the namespace URI it is bound to is what identifies the name. So the utilities answer a different question from the one XML asks.

The problem has two halves. The first is false mismatches. If one document writes xmlns:p="u" p:x="1" and the other writes xmlns:q="u" q:x="1", the attribute is the same: local name x, namespace u, value 1. attributesMatch sees two attributes on each side, so the count check passes. It then looks for a partner for xmlns:p and finds none, because no attribute on the other side is named xmlns:p, and it returns false. compareAttributes does worse. Its first pass finds nothing and its second finds nothing. The third, value-only pass pairs xmlns:p with xmlns:q because both values are "u", and pairs p:x with q:x because both values are "1". The result is TestInt(0, 0, 2), two name mismatches for documents that are equivalent.

The second half is false matches. <item> inside a default namespace u and <item> with no namespace both have the Name "item", so getMatchingNodes pairs them although they are different element types. The same holds for p:x under two different bindings of p: the Names are equal and the attribute is counted as a full match.

The namespace declarations themselves are the other distortion. An attribute named xmlns, or one with the prefix xmlns, does not carry document data. It binds a prefix, and its effect already shows in the NamespaceURI of every element and attribute that uses that prefix. Counting such attributes makes the attribute count depend on where a document chooses to declare its namespaces. Pairing them by value in the third pass turns a cosmetic prefix choice into scored mismatches.

I want to express the fix once and reuse it. I plan three private helpers. The first is isNamespaceDeclaration, which is true when the prefix is "xmlns", or when there is no prefix and the local name is "xmlns". The second is sameExpandedName, which compares LocalName and NamespaceURI ordinally and ignores Prefix. The third is comparableAttributes, which copies a collection into a list in document order without the declarations. I detect declarations by prefix and local name instead of testing against the reserved xmlns namespace URI, because the two checks are equivalent for a namespace-aware XmlDocument. For nodes without a namespace, sameExpandedName behaves exactly like the old Name check: an unprefixed element or attribute has a Name equal to its LocalName and an empty NamespaceURI. Text, comment and CDATA nodes keep names like "#text", with an empty namespace, so getMatchingNodes treats them as before.

I considered keeping Name and stripping the prefix with string handling. That would miss the other half, where equal prefixes point at different namespaces, and the DOM already resolves both LocalName and NamespaceURI for me. I also considered normalising the documents up front by rewriting prefixes. That touches the DOM the callers are about to walk and attach user data to, and it would be far more invasive than comparing the right properties.

attributesMatch keeps its null-collection rule exactly as it is, so non-elements match only when both lack a collection. After that rule it builds the two filtered lists, and the count check and both loops work on those lists instead of the raw collections. The comment that equal counts plus a full pairing mean equal sets stays true, because it now speaks of the filtered lists. compareAttributes does the same for its three passes. Passing node1.Attributes straight into comparableAttributes keeps the documented behaviour that a null collection throws at Count. The throw now happens inside the helper, so the comment there stays accurate.

Update mode needs thought. Callers pass update = true to both attributesMatch and compareAttributes, and the statuses stored by updateStatus are probably what later reporting uses to decide which attributes were handled. If declarations were simply skipped, they would be left with no status and could show up as unprocessed. Today they at least pick up a value-based status in compareAttributes. So in update mode I pair each declaration with an unused declaration on the other side that binds the same namespace URI, whatever its prefix, and mark the pair ATTR_MATCH through updateStatus. Each node2 declaration pairs at most once. A declaration without a partner stays unmarked, which is an honest result. This marking never feeds into the returned bool or the TestInt counts. How the reporting code presents an unmarked declaration still has to be checked.

In attributesMatch I run that marking after the count check and before the pairing loop. Today nothing is marked when the counts differ, and the attribute pairs are marked as the loop proceeds, even if a later attribute fails. Putting the declarations at the same point keeps the timing consistent with the rest of update mode. In compareAttributes I run it right after building the lists, because that method always marks whatever it pairs.

Under the new lines the example from above gives the following. attributesMatch reduces both sides to a single attribute, p:x and q:x. Both have local name x, namespace u and value 1, so the result is true. In update mode p:x and q:x are marked ATTR_MATCH, and xmlns:p and xmlns:q are marked ATTR_MATCH as well because both bind "u". compareAttributes returns TestInt(1, 0, 0) instead of (0, 0, 2). The existing doc example {a=1,b=2,c=3} against {a=1,b=9,d=3} has no namespaces and still gives 1, 1, 1. I extend that comment with the namespace example so it documents the new rule. The getMatchingNodes summary also gets a rewrite, since it currently promises an ordinally equal name.

There are edge cases to check. An element with xmlns="u" and b="1" against a bare element with b="1" now gives attributesMatch true, where the counts of 2 and 1 used to give false. That is intended, because the difference lies in the element's own namespace. getMatchingNodes will no longer pair those two elements, since their NamespaceURI values differ, but wherever root elements are paired elsewhere without it, that difference is no longer caught by the attribute check. A prefixed attribute whose prefix is bound to different URIs on the two sides no longer counts as a match. It falls through to the value-only pass and becomes a name mismatch if the values agree. Attribute values that themselves contain prefixed names, such as a type reference, are still compared as plain text. That is a separate concern I leave alone.

Nothing public changes shape. getMatchingNodes, both attributesMatch overloads and compareAttributes keep their signatures, and the helpers are private. For documents without prefixes or declarations, every result is the same as before. What callers will notice is that prefixed documents compare by namespace, and that xmlns attributes neither count toward attribute totals nor produce mismatches.

Tests should pin down the following. Use the p and q example for attributesMatch, where both overloads give true. Check compareAttributes with update false and true, giving (1,0,0) and ATTR_MATCH on all four attributes. Check getMatchingNodes pairing p:item with q:item when both prefixes are bound to one URI, and refusing to pair <item> in a default namespace with an un-namespaced <item>. Check that same prefix with different URIs no longer counts as an exact match. Finally, a namespace-free case should confirm that the documented 1, 1, 1 example is unchanged.

@@ -44,19 +44,20 @@
         }
 
         /// <summary>
-        /// Returns the unprocessed nodes in list2 that have the same node type and an ordinally
-        /// equal name, in list order. The list is empty when none qualify.
+        /// Returns the unprocessed nodes in list2 that have the same node type and the same
+        /// expanded name (local name and namespace URI, compared ordinally), in list order. The
+        /// prefix is ignored, so p:item and q:item match when both prefixes are bound to the same
+        /// namespace. The list is empty when none qualify.
         /// </summary>
         public static TestList<XmlNode> getMatchingNodes(XmlNode node, XmlNodeList list2)
         {
             TestList<XmlNode> matchingNodes = new TestList<XmlNode>();
-            string name = node.Name;
             for (int i = 0; i < list2.Count; i++)
             {
                 XmlNode n2 = list2.Item(i);
                 if (!isProcessedNode(n2)
                         && n2.NodeType == node.NodeType
-                        && name.Equals(n2.Name, StringComparison.Ordinal))
+                        && sameExpandedName(node, n2))
                 {
                     matchingNodes.Add(n2);
                 }
@@ -81,22 +82,30 @@
             {
                 return coll1 == coll2;
             }
-            if (coll1.Count != coll2.Count)
+
+            // Namespace declarations only bind prefixes and are not compared; the remaining
+            // attributes are compared by expanded name, so the prefix chosen for a namespace
+            // does not matter.
+            List<XmlNode> attrs1 = comparableAttributes(coll1);
+            List<XmlNode> attrs2 = comparableAttributes(coll2);
+            if (attrs1.Count != attrs2.Count)
             {
                 return false;
+            }
+            if (update)
+            {
+                updateNamespaceDeclarations(coll1, coll2);
             }
 
             // Each node2 attribute can pair with at most one node1 attribute.
             List<XmlNode> alreadyTested = new List<XmlNode>();
-            for (int i = 0; i < coll1.Count; i++)
-            {
-                XmlNode n1 = coll1.Item(i);
+            foreach (XmlNode n1 in attrs1)
+            {
                 bool matched = false;
-                for (int j = 0; j < coll2.Count; j++)
-                {
-                    XmlNode n2 = coll2.Item(j);
-                    if (!alreadyTested.Contains(n2)
-                            && n1.Name.Equals(n2.Name)
+                foreach (XmlNode n2 in attrs2)
+                {
+                    if (!alreadyTested.Contains(n2)
+                            && sameExpandedName(n1, n2)
                             && n1.Value.Equals(n2.Value))
                     {
                         matched = true;
@@ -134,6 +143,77 @@
             node2.setUserData("status", testStatus, null);
         }
 
+        /// <summary>
+        /// True for xmlns and xmlns:prefix attributes. They only bind prefixes to namespaces, and
+        /// that binding is already reflected in the NamespaceURI of every node that uses it.
+        /// </summary>
+        private static bool isNamespaceDeclaration(XmlNode attr)
+        {
+            if (attr.Prefix.Equals("xmlns", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return attr.Prefix.Length == 0 && attr.LocalName.Equals("xmlns", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares local name and namespace URI ordinally and ignores the prefix. For nodes
+        /// without a prefix or namespace this is the same as comparing the names.
+        /// </summary>
+        private static bool sameExpandedName(XmlNode n1, XmlNode n2)
+        {
+            return n1.LocalName.Equals(n2.LocalName, StringComparison.Ordinal)
+                    && n1.NamespaceURI.Equals(n2.NamespaceURI, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The attributes of a collection without its namespace declarations, in document order.
+        /// </summary>
+        private static List<XmlNode> comparableAttributes(XmlAttributeCollection coll)
+        {
+            List<XmlNode> attrs = new List<XmlNode>();
+            for (int i = 0; i < coll.Count; i++)
+            {
+                XmlNode attr = coll.Item(i);
+                if (!isNamespaceDeclaration(attr))
+                {
+                    attrs.Add(attr);
+                }
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Used in update mode so namespace declarations do not look unprocessed afterwards: a
+        /// declaration pairs with an unused declaration on the other side that binds the same
+        /// namespace URI, whatever its prefix. Declarations without a partner stay unmarked. This
+        /// never affects match results or counts.
+        /// </summary>
+        private static void updateNamespaceDeclarations(XmlAttributeCollection coll1, XmlAttributeCollection coll2)
+        {
+            List<XmlNode> alreadyTested = new List<XmlNode>();
+            for (int i = 0; i < coll1.Count; i++)
+            {
+                XmlNode n1 = coll1.Item(i);
+                if (!isNamespaceDeclaration(n1))
+                {
+                    continue;
+                }
+                for (int j = 0; j < coll2.Count; j++)
+                {
+                    XmlNode n2 = coll2.Item(j);
+                    if (!alreadyTested.Contains(n2)
+                            && isNamespaceDeclaration(n2)
+                            && n1.Value.Equals(n2.Value))
+                    {
+                        alreadyTested.Add(n2);
+                        updateStatus(n1, n2, TestStatus.Status.ATTR_MATCH);
+                        break;
+                    }
+                }
+            }
+        }
+
         public static bool textMatch(XmlNode node1, XmlNode node2)
         {
             // Compares the concatenated text of all descendants. Surrounding whitespace is
@@ -158,25 +238,29 @@
         /// <summary>
         /// Three passes: exact name and value, then the same name only, then the same value only. A
         /// node2 attribute consumed by an earlier pass is skipped in later ones. Example:
-        /// {a=1,b=2,c=3} against {a=1,b=9,d=3} gives 1, 1, 1.
+        /// {a=1,b=2,c=3} against {a=1,b=9,d=3} gives 1, 1, 1. Names are compared by local name and
+        /// namespace URI, and namespace declarations take part in no pass, so
+        /// {xmlns:p=u,p:x=1} against {xmlns:q=u,q:x=1} gives 1, 0, 0.
         /// </summary>
         public static TestInt compareAttributes(XmlNode node1, XmlNode node2, bool update)
         {
             // Both nodes must have attribute collections; a null collection throws at Count.
-            XmlAttributeCollection coll1 = node1.Attributes;
-            XmlAttributeCollection coll2 = node2.Attributes;
+            List<XmlNode> attrs1 = comparableAttributes(node1.Attributes);
+            List<XmlNode> attrs2 = comparableAttributes(node2.Attributes);
+            if (update)
+            {
+                updateNamespaceDeclarations(node1.Attributes, node2.Attributes);
+            }
             int attrCount = 0;
             List<XmlNode> alreadyTested = new List<XmlNode>();
             List<XmlNode> unmatchedAttrs = new List<XmlNode>();
-            for (int i = 0; i < coll1.Count; i++)
-            {
-                XmlNode n1 = coll1.Item(i);
+            foreach (XmlNode n1 in attrs1)
+            {
                 bool matched = false;
-                for (int j = 0; j < coll2.Count; j++)
-                {
-                    XmlNode n2 = coll2.Item(j);
-                    if (!alreadyTested.Contains(n2)
-                            && n1.Name.Equals(n2.Name)
+                foreach (XmlNode n2 in attrs2)
+                {
+                    if (!alreadyTested.Contains(n2)
+                            && sameExpandedName(n1, n2)
                             && n1.Value.Equals(n2.Value))
                     {
                         matched = true;
@@ -201,11 +285,10 @@
             foreach (XmlNode n1 in unmatchedAttrs)
             {
                 bool matched = false;
-                for (int j = 0; j < coll2.Count; j++)
-                {
-                    XmlNode n2 = coll2.Item(j);
-                    if (!alreadyTested.Contains(n2)
-                            && n1.Name.Equals(n2.Name))
+                foreach (XmlNode n2 in attrs2)
+                {
+                    if (!alreadyTested.Contains(n2)
+                            && sameExpandedName(n1, n2))
                     {
                         matched = true;
                         alreadyTested.Add(n2);
@@ -228,9 +311,8 @@
             int nameMismatchCount = 0;
             foreach (XmlNode n1 in unmatchedNames)
             {
-                for (int j = 0; j < coll2.Count; j++)
-                {
-                    XmlNode n2 = coll2.Item(j);
+                foreach (XmlNode n2 in attrs2)
+                {
                     if (!alreadyTested.Contains(n2)
                             && n1.Value.Equals(n2.Value))
                     {
